When the HID device is unplugged, the read loop keeps failing and logs a warning about every 50 ms until someone stops it. It should recognise a lasting failure, report it once as an error and quit reading until stopped and restarted. Brief glitches must still recover.

Every exception from the stream read other than a timeout takes the same path today: if `_running` is still set, I get a KBHD-010 warning, a 50 ms sleep and another attempt on the same `_stream`. Nothing remembers how often that has happened. A single glitch and a device that has been pulled out look identical to the loop, and in the second case it probably never gets a good read from that stream again, so the warnings only bury other entries.

I want the loop to count failures in a row and give up at a limit. Reopening the device from this thread is the tempting alternative, but it would replace `_stream` while another thread may be closing it, which needs coordination that a small change should not bring in. Growing the pause between attempts would thin out the warnings but never say plainly that the device is gone. A limit of 20 tolerates roughly a second of trouble.

What counts as a healthy read matters. A timeout is expected while the device is silent, so it has to reset the count just as a returned read does; otherwise scattered errors during a quiet hour could add up to a false loss. On giving up I break out and leave `_running` set, because the stop path probably depends on that flag to close the stream. The consequence is that reading resumes only after an explicit stop and start. The provider constructs this class from a descriptor and a HID device, and that stays as it is.

Take a device whose reads fail at once for ten seconds: at present that gives up to about 200 warnings and the loop carries on. With the limit it gives 20 warnings, 19 pauses totalling 950 ms, then one KBHD-013 error and the end of the loop. Five failures followed by a timeout still give five warnings and continued reading, with the count back at zero. A test should pin down both cases, plus 19 failures, one good read and 19 more failures without giving up.

@@ -19,6 +19,9 @@
 internal sealed class KnobsterHidDevice : IInputDevice
 {
     private const string MODULE_ID = "KnobsterHidDevice";
+
+    // Read errors in a row, 50 ms apart, after which the device is treated as lost.
+    private const int MAX_CONSECUTIVE_READ_ERRORS = 20;
 
     private static readonly ILogService? _log = App.Logger;
 
@@ -92,6 +95,7 @@
         // The buffer is sized once to the device's largest input report and reused for every read.
         var maxInputLength = _hidDevice.GetMaxInputReportLength();
         var buffer = new byte[maxInputLength];
+        int consecutiveErrors = 0;
 
         while (_running && _stream != null)
         {
@@ -99,6 +103,7 @@
             {
                 // HidSharp stream.Read() blocks until data received or timeout
                 int bytesRead = _stream.Read(buffer, 0, buffer.Length);
+                consecutiveErrors = 0;
                 if (bytesRead > 0)
                 {
                     ProcessReport(buffer, bytesRead);
@@ -106,16 +111,23 @@
             }
             catch (TimeoutException)
             {
-                // Expected during polling — not an error
+                // Expected during polling — not an error, so it also ends a run of errors
+                consecutiveErrors = 0;
             }
             catch (Exception ex)
             {
                 // A failure after Stop cleared the flag ends the loop; otherwise it is logged as a
-                // warning and reading resumes after 50 ms.
+                // warning and reading resumes after 50 ms, until too many errors occur in a row.
                 if (!_running) break;
                 if (_log != null)
                 {
                     _log.LogWarning(MODULE_ID, "KBHD-010", $"HID read error: {ex.Message}");
+                }
+                if (++consecutiveErrors >= MAX_CONSECUTIVE_READ_ERRORS)
+                {
+                    // _running stays set so that Stop still closes the stream.
+                    _log?.LogError(MODULE_ID, "KBHD-013", $"HID device lost: giving up after {consecutiveErrors} read errors in a row", ex);
+                    break;
                 }
                 Thread.Sleep(50);
             }
